The two substituter classes, the normal one and the one for older SDKs, each carry their own copy of the stored contexts, the constructor and the "numeric time first, then the source" rule. They differ only in the duration step, so any change to the shared rule has to be made twice and can drift. The choice of which time a placeholder stands for is likewise a long branch chain buried inside the numeric substitution method. Restructure this so each rule is stated once and reads on its own. Class names, constructor signatures and every substitution result must stay the same.

I start with what the two classes do today. `SubstituterWithContext` stores a source, a context, a time context and a numeric flag. Its `Substitute` first offers the string to `TrySubstituteTimeForNumeric` when the flag is set, and passes it to the source otherwise. `BackwardCompatibilitySubstituterWithContext` declares the same four fields, has the same constructor body, and ends its own `Substitute` with exactly those steps. The only thing it adds is a duration branch in front, which returns through `SharedSubstitutionHelper.SubstituteDuration`.

The cause of the awkwardness is that the relation between the two classes is never expressed. The older-SDK class is the normal one plus one extra step, but both are sealed and both implement `ISubstituter` from scratch. A maintainer who adjusts the order of numeric handling and source handling in one class has nothing to point them to the other. The variant that gets forgotten is most likely the one for older SDKs, since that is probably the installation fewest people have at hand.

The second tangle is in the numeric method. Once it knows whether the start or the end of a period is wanted, it walks a chain of type checks: a period in the context, a period in the time context, an `AFTimeRange`, an `AFTime`, a `DateTime`, and finally `AFTime.Now`. Most branches test the type, cast again into a long-named local and assign to `afTime`. The order of that chain is a real rule, as its comment says, yet it sits between two other concerns and has no name of its own.

For the classes, I make the older-SDK variant derive from the normal one. The base opens up, its `Substitute` becomes virtual, and the derived class overrides it with the duration check followed by a call to the base. That states the relation as it is: same behaviour, one extra step first. The derived constructor keeps its four parameters in their present order and only forwards them, so anything that constructs either class by name still compiles.

I consider an abstract parent with two sealed children. It would avoid unsealing a concrete class, but the parent would hold all of the logic and the normal child would be an empty shell. I also consider one class with a compatibility flag, but that mixes a version concern into the class that should not have to know about it, and it would mean giving up a class name that other code may use. Plain inheritance is the smaller and clearer answer for two classes that differ by a single step.

The derived class still needs three of the stored values for the duration call: the source, to reach `Attribute?.Element`, and both contexts. Those become protected and stay readonly, so a derived class can read them but not replace them. `_numeric` stays private, because only the shared rule consults it. That split is useful in itself: it shows that the duration step does not depend on the numeric flag, which is already the case today.

One detail needs care. `SplitSubFormat` takes `inputString` by reference and may change it. That happens only inside the branch that then returns the duration result, so the string handed to the base is always the one the caller gave. If someone later moved the split ahead of the check, the base would receive a shortened string, so the split has to stay inside that branch. The call to `base.Substitute` is also non-virtual, so it cannot loop back into the override.

For the time choice, I move the chain into a private method, `ResolveTime`, which takes the two contexts and the `start` flag and returns an `AFTime`. Early returns replace the assignments, and pattern variables replace the test-then-cast pairs. The order of the checks is kept exactly, and the comment about precedence moves with it. The numeric method is left with one call at that point, and its choice between local and UTC output carries on from there.

I could instead have the new method return both ends of the period and let the caller pick one. That would read the end that nobody asked for, and for a single time or the current time there is only one value anyway. Passing the flag keeps the same property reads as now. I also leave the set of accepted types alone: an `AFTimeRange` is honoured only as the time context and not as the context, and widening that would change results, which is not the aim here.

A worked example shows the equivalence. Suppose the context is a period from 06:00 to 07:00, the time context is an `AFTimeRange` from 08:00 to 16:00, and the end is wanted. The present chain stops at its first branch and assigns `EndTime`, 07:00. The new method returns from its first check with the same 07:00. With a null context and the start wanted, both forms skip the two period checks, reach the range and give 08:00.

The `DateTime` branch has the subtlest rule. A value of 12:00 with kind `Unspecified` goes through the `AFTime` constructor and is taken as local, while 12:00 with kind `Utc` goes through the cast. I keep the test as it stands, not equal to `Utc`, together with both conversions and the comment, since collapsing them into one conversion would rest on details of the library that I would have to check. The `AFTime` branch likewise keeps its trip through `UtcTime`, and there the `start` flag makes no difference.

Null contexts need no extra handling. A type test against null is false in the old form and in the pattern form alike, so two null contexts fall through every check to `AFTime.Now`. On the class side, a string that is not a duration, with `_numeric` false, goes straight to `_substitutionSource.Substitute` with the same three arguments, now through the base in the older-SDK case as well.

There is one difference that code could observe: an instance of the older-SDK class now also passes a type test for `SubstituterWithContext`. Substituters are probably handled only as `ISubstituter`, so I expect no effect, but a quick search for such type tests is worth doing. The table lookup data reference, which asks `StringIncludesTimeSubstitution` about its filter, does not go through any of the restructured code for that question.

Tests should pin the rules that now have a single home. With a stub source, both classes should give identical output for the same non-duration strings, with the numeric flag on and off, and the source should receive the string unchanged. A duration string with a format suffix given to the older-SDK class should never reach the source. For the time choice, I want a case per accepted type for start and end, one where a period context competes with a range time context, and one each for the `Utc` and `Unspecified` kinds.

@@ -14,11 +14,11 @@
     /// Resolves time placeholders itself for numeric use, then defers everything else to the
     /// source.
     /// </summary>
-    internal sealed class SubstituterWithContext : ISubstituter
+    internal class SubstituterWithContext : ISubstituter
     {
-        private readonly OSIsoft.AF.Asset.DataReference.ISubstitutionSource _substitutionSource;
-        private readonly object _context;
-        private readonly object _timeContext;
+        protected readonly OSIsoft.AF.Asset.DataReference.ISubstitutionSource _substitutionSource;
+        protected readonly object _context;
+        protected readonly object _timeContext;
         private readonly bool _numeric;
 
         public SubstituterWithContext(ISubstitutionSource substitutionSource, object context, object timeContext, bool numeric)
@@ -29,7 +29,7 @@
             _numeric = numeric;
         }
 
-        public string Substitute(string inputString)
+        public virtual string Substitute(string inputString)
         {
             string result;
             if (_numeric && SubstitutionHelper.TrySubstituteTimeForNumeric(inputString, _context, _timeContext, out result))
@@ -41,22 +41,14 @@
     /// <summary>
     /// For SDKs before 2.9, handles the duration parameter here before the usual substitution.
     /// </summary>
-    internal sealed class BackwardCompatibilitySubstituterWithContext : ISubstituter
+    internal sealed class BackwardCompatibilitySubstituterWithContext : SubstituterWithContext
     {
-        private readonly OSIsoft.AF.Asset.DataReference.ISubstitutionSource _substitutionSource;
-        private readonly object _context;
-        private readonly object _timeContext;
-        private readonly bool _numeric;
-
         public BackwardCompatibilitySubstituterWithContext(ISubstitutionSource substitutionSource, object context, object timeContext, bool numeric)
-        {
-            _substitutionSource = substitutionSource;
-            _context = context;
-            _timeContext = timeContext;
-            _numeric = numeric;
-        }
-
-        public string Substitute(string inputString)
+            : base(substitutionSource, context, timeContext, numeric)
+        {
+        }
+
+        public override string Substitute(string inputString)
         {
             // Compares from index 1 to skip the leading percent sign, so "%Duration%" and
             // "%duration:..." both match.
@@ -67,10 +59,7 @@
                 string subFormat = SharedSubstitutionHelper.SplitSubFormat(ref inputString);
                 return SharedSubstitutionHelper.SubstituteDuration(subFormat, _substitutionSource.Attribute?.Element as AFEventFrame, _context, _timeContext, CultureInfo.InvariantCulture);
             }
-            string result;
-            if (_numeric && SubstitutionHelper.TrySubstituteTimeForNumeric(inputString, _context, _timeContext, out result))
-                return result;
-            return _substitutionSource.Substitute(inputString, _context, _timeContext);
+            return base.Substitute(inputString);
         }
     }
 
@@ -181,58 +170,54 @@
                     }
             }
 
-            AFTime afTime;
-
+            AFTime afTime = ResolveTime(context, timeContext, start);
+
+            if (local)
+            {
+                // Round-trip "O" format, so the result parses back with no loss.
+                substitutedString = afTime.LocalTime.ToString("O", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                substitutedString = afTime.UtcTime.ToString("O", CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the time that a time placeholder stands for.
+        /// </summary>
+        /// <param name="context">The context in which the substitution is happening.</param>
+        /// <param name="timeContext">The time context in which the substitution is happening.</param>
+        /// <param name="start">Whether the start of a period is wanted instead of its end.</param>
+        /// <returns>The time found, or the current time when neither context holds one.</returns>
+        private static AFTime ResolveTime(object context, object timeContext, bool start)
+        {
             // Order sets precedence: a time period context beats any time context, and with none
             // the current time is used.
-            if (context is IAFTimePeriod)
-            {
-                var timePeriodContext = (IAFTimePeriod)context;
-                afTime = start ? timePeriodContext.StartTime : timePeriodContext.EndTime;
-            }
-            else if (timeContext is IAFTimePeriod)
-            {
-                var timePeriodTimeContext = (IAFTimePeriod)timeContext;
-                afTime = start ? timePeriodTimeContext.StartTime : timePeriodTimeContext.EndTime;
-            }
-            else if (timeContext is AFTimeRange)
-            {
-                var afTimeRangeTimeContext = (AFTimeRange)timeContext;
-                afTime = start ? afTimeRangeTimeContext.StartTime : afTimeRangeTimeContext.EndTime;
-            }
-            else if (timeContext is AFTime)
-            {
-                // A single time gives the same value for start and end placeholders.
-                afTime = (AFTime)((AFTime)timeContext).UtcTime;
-            }
-            else if (timeContext is DateTime)
-            {
-                var dateTimeTimeContext = (DateTime)timeContext;
-                if (dateTimeTimeContext.Kind != DateTimeKind.Utc)
-                {
-                    // A non-UTC DateTime, including Unspecified, is taken as local time.
-                    afTime = new AFTime(dateTimeTimeContext); // assume is local
-                }
-                else
-                {
-                    afTime = (AFTime)dateTimeTimeContext;
-                }
-            }
-            else
-            {
-                afTime = AFTime.Now;
-            }
-
-            if (local)
-            {
-                // Round-trip "O" format, so the result parses back with no loss.
-                substitutedString = afTime.LocalTime.ToString("O", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                substitutedString = afTime.UtcTime.ToString("O", CultureInfo.InvariantCulture);
-            }
-            return true;
+            if (context is IAFTimePeriod contextPeriod)
+                return start ? contextPeriod.StartTime : contextPeriod.EndTime;
+
+            if (timeContext is IAFTimePeriod timePeriod)
+                return start ? timePeriod.StartTime : timePeriod.EndTime;
+
+            if (timeContext is AFTimeRange timeRange)
+                return start ? timeRange.StartTime : timeRange.EndTime;
+
+            // A single time gives the same value for start and end placeholders.
+            if (timeContext is AFTime singleTime)
+                return (AFTime)singleTime.UtcTime;
+
+            if (timeContext is DateTime dateTime)
+            {
+                // A non-UTC DateTime, including Unspecified, is taken as local time.
+                if (dateTime.Kind != DateTimeKind.Utc)
+                    return new AFTime(dateTime); // assume is local
+
+                return (AFTime)dateTime;
+            }
+
+            return AFTime.Now;
         }
 
         #region Parsing helpers
